When a vehicle's photos are loaded into the images page, an exterior or interior pair only counts as having a photo if the first of its two slots is filled. A vehicle whose only stored exterior photo sits in the second slot shows that photo, yet the required check still says an image is missing. This happens for new and edited vehicles alike. A pair should count as filled when either slot has a stored photo, by the same rule in both modes. Editing a vehicle with no image set at all should open with empty slots instead of failing.

The page keeps three kinds of path. Each slot in a pair has its own, such as ExteriorImageAPath and ExteriorImageBPath, and each pair also has a shared one, such as ExteriorImagePath. The comment above the validation properties says that only the shared paths are checked by the Validate commands, so whatever the load writes there decides whether a pair passes the required check.

On load, only slot A ever writes the shared path. In edit mode the first entry sets ExteriorImagePath and then copies it to ExteriorImageAPath, while the second entry sets CarExteriorImageB and ExteriorImageBPath and stops there. Interior does the same. The new-mode code has the same shape with code strings in place of image objects. The rule is therefore written out four times, and each copy has the same gap.

The gap is reachable with ordinary data, because both loaders deliberately accept a hole in slot A. Edit mode skips a null first entry and new mode skips a blank first code, and both then go on to load the second entry. The comment in the new-mode branch even spells out that the codes ["", "x"] fill only slot B and leave ExteriorImagePath empty. The user sees a photo on screen next to a complaint that there is none.

Take edit mode with ExteriorImages holding null and then an image whose ImageCode is "x7". Today the first condition fails and the second succeeds, so CarExteriorImageB gets a preview, ExteriorImageBPath.Value becomes "x7" and ExteriorImagePath.Value is never touched. With the new code the slot values are the same, but ExteriorImagePath.Value also becomes "x7". If the first image is present with the code "x5", the shared path is "x5" both before and after, so slot A keeps its priority.

In new mode the codes ["", "x"] behave alike. Today ExteriorImageBPath receives the text of the preview built for "x", and the shared path receives nothing. Afterwards both receive that same text. I keep ToString() on the preview as the source of the path text here, even though edit mode uses the raw code. Other code may already read that text, and nothing about the missing-photo problem calls for changing it.

The smallest fix would be an extra assignment in each of the four slot B branches, guarded by a test that the shared path is still empty. I don't want that, because it makes four copies of a rule into four longer copies, and the result would then depend on what the shared path held before the load. Deciding from the two stored photos themselves is easier to reason about.

Another option is to leave the load alone and point the Validate commands at both slot paths. RequiredValidationCommand takes a single ValidatableObject, so that would need a different kind of check. It could also alter what happens right after a photo is captured, which isn't the problem here. The shared path already exists to speak for the pair, so the right repair is to fill it properly.

So I separate reading from filling. Each loader turns its own stored form into a small StoredPhoto, which holds a preview and a path text, or into null when the slot has nothing stored. FillExteriorSlots and FillInteriorSlots put those into the slot properties, and FillSharedPath picks the pair's value in one place. I can't see a good reason to merge the exterior and interior methods further: they write to different properties, and passing setters around would be harder to read than two short methods.

StoredPhoto also avoids a shared reader for the two source forms. Edit mode holds image objects with an ImageCode, new mode holds plain strings, and each goes to ImageManager as it is today. The index checks stay in the loaders beside the lists they protect, with the same limits: at least one entry before index 0 is read, and at least two before index 1.

There is one finer case, an image object in slot A whose ImageCode is blank. Today that blank value lands in the shared path even if slot B has a good code. FillSharedPath tests the text and not just the object, so it moves on to slot B. If neither slot has usable text it writes nothing, and a page with no stored photos in a pair still has an empty shared path and still fails the required check, as it should.

Edit mode has a second weakness in the same lines. It reads MyVehicle.Images.ProfileImage directly, while the list branches just below use null-conditional access. A vehicle without Images therefore throws before any of those careful checks run. That probably happens when the edit fallback builds a MyVehicle from a fresh AddVehicle, though what that constructor sets still has to be checked. Returning early gives the user empty slots to work with. I also move HideLoading into a finally block, so the early return and any failure while a preview is being built both clear the indicator.

I leave the profile photo in edit mode as it is once Images exists. GetImageSource is called even with a null ProfileImage, and it may answer with some placeholder for that. Skipping the call would perhaps make that placeholder disappear, so the call stays unconditional and the path stays null in that case.

Nothing that other code uses on this view model changes its name or type. CaptureCarInteriorCommandHandler still takes the view model and a slot character, and OpenVehicleSpecsCommandHandler still works on the same view model type. The visible difference for them is that a shared path may now hold slot B's text after a load. The handler that saves edited images should be checked for any assumption that ExteriorImagePath or InteriorImagePath always describes slot A; I expect it works from the captured files or the slot paths, but that is a guess. Several comments state the old rule, so they need to change with it.

Tests should pin down the pair rule in both modes and for both pairs: only A, only B, both, and neither. For only B, the shared path should equal the slot B path and the slot A path should stay empty; for both, it should equal slot A's. One more case should cover an edit-mode image in slot A with a blank ImageCode beside a good slot B, and another should load an edit-mode vehicle whose Images is null and expect no exception and an empty profile path.

@@ -3,7 +3,8 @@
  * profile, two exterior and two interior. Each slot has a preview ImageSource, a captured
  * MediaFile and a validatable path string. On first navigation, OnNavigation reads the page mode,
  * loads the vehicle from navigation parameters or from the StateManager singleton, and fills the
- * slots from the stored image codes or image objects. Capturing, validating, opening specs and
+ * slots from the stored image codes or image objects. An exterior or interior pair counts as
+ * filled when either of its slots has a stored photo. Capturing, validating, opening specs and
  * saving edits are handed to handler classes that receive this view model. The AddVehicle and
  * MyVehicle models are kept paired by building whichever one is missing from the other.
  */
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Each group has a shared path, and only the shared paths are checked by the Validate
-        /// commands. The A and B paths track single slots, and on load slot A copies its value into
-        /// the shared path.
+        /// commands. The A and B paths track single slots. On load the shared path takes the value
+        /// of slot A, or the value of slot B when slot A has none.
         /// </summary>
         private ValidatableObject<string> _profileImagePath = new ValidatableObject<string>();
         private ValidatableObject<string> _exteriorImagePath = new ValidatableObject<string>();
@@ -194,9 +195,9 @@
         #region Validations
 
         /// <summary>
-        /// These are required checks on the shared paths. On load, only slot A feeds
-        /// ExteriorImagePath and InteriorImagePath, so a group whose only image is in slot B leaves
-        /// the shared path empty.
+        /// These are required checks on the shared paths. On load, either slot can feed
+        /// ExteriorImagePath and InteriorImagePath, so a group whose only image is in slot B
+        /// passes its check.
         /// </summary>
         public DelegateCommand ValidateProfileImageCommand =>
             new Core.FE.XAM.Validations.Commands.RequiredValidationCommand<string>(ProfileImagePath , AppResource.image);
@@ -241,6 +242,26 @@
 
         #endregion
 
+        #region -- Stored photos --
+
+        /// <summary>
+        /// One photo the vehicle already has, in the form a slot needs: the preview to show and the
+        /// text for the path fields. A slot with nothing stored is represented by null.
+        /// </summary>
+        private sealed class StoredPhoto
+        {
+            public StoredPhoto(ImageSource preview , string path)
+            {
+                Preview = preview;
+                Path = path;
+            }
+
+            public ImageSource Preview { get; }
+            public string Path { get; }
+        }
+
+        #endregion
+
         #region Constructor
 
 
@@ -295,45 +316,45 @@
         /// </summary>
         private Task InitializeDataForEdit()
         {
-            // Reads MyVehicle.Images without the null-conditional checks used on the list branches
-            // below.
-            ProfilePictureImage = ImageManager.GetImageSource(MyVehicle.Images.ProfileImage);
-            ProfileImagePath.Value = MyVehicle.Images.ProfileImage?.ImageCode;
-
-            // The count test guards index 0, and a null first entry is skipped. For example, if
-            // ExteriorImages holds one item, only slot A and ExteriorImagePath are set, and slot B
-            // keeps its prior state.
-            if (MyVehicle?.Images?.ExteriorImages?.Count >= 1 && MyVehicle.Images.ExteriorImages[0] != null)
-            {
-                CarExteriorImageA = ImageManager.GetImageSource(MyVehicle.Images.ExteriorImages[0]);
-                ExteriorImagePath.Value = MyVehicle.Images.ExteriorImages[0].ImageCode;
-                ExteriorImageAPath.Value = ExteriorImagePath.Value;
-            }
-            // Slot B fills only ExteriorImageBPath. The shared exterior path is left as slot A set
-            // it.
-            if (MyVehicle?.Images?.ExteriorImages?.Count >= 2 && MyVehicle.Images.ExteriorImages[1] != null)
-            {
-                CarExteriorImageB = ImageManager.GetImageSource(MyVehicle.Images.ExteriorImages[1]);
-                ExteriorImageBPath.Value = MyVehicle.Images.ExteriorImages[1].ImageCode;
-            }
-                
-
-            if (MyVehicle?.Images?.InteriorImages?.Count >= 1 && MyVehicle.Images.InteriorImages[0] != null)
-            {
-                CarInteriorImageA = ImageManager.GetImageSource(MyVehicle.Images.InteriorImages[0]);
-                InteriorImagePath.Value = MyVehicle.Images.InteriorImages[0].ImageCode;
-                InteriorImageAPath.Value = InteriorImagePath.Value;
-            }
-            if (MyVehicle?.Images?.InteriorImages?.Count >= 2 && MyVehicle.Images.InteriorImages[1] != null)
-            {
-                CarInteriorImageB = ImageManager.GetImageSource(MyVehicle.Images.InteriorImages[1]);
-                InteriorImageBPath.Value = MyVehicle.Images.InteriorImages[1].ImageCode;
-            }
-
-
-            // Clears any loading indicator shown by the caller. This method does not call
-            // ShowLoading itself.
-            HideLoading();
+            try
+            {
+                var images = MyVehicle?.Images;
+
+                // A vehicle with no image set at all leaves every slot and path empty.
+                if (images == null)
+                    return Task.CompletedTask;
+
+                // The profile preview is requested even when ProfileImage is null, so ImageManager
+                // decides what a missing photo looks like. The path is null in that case.
+                ProfilePictureImage = ImageManager.GetImageSource(images.ProfileImage);
+                ProfileImagePath.Value = images.ProfileImage?.ImageCode;
+
+                // The count tests guard the indexes, and a null entry counts as no stored photo.
+                var exterior = images.ExteriorImages;
+                var exteriorA = exterior?.Count >= 1 && exterior[0] != null
+                    ? new StoredPhoto(ImageManager.GetImageSource(exterior[0]) , exterior[0].ImageCode)
+                    : null;
+                var exteriorB = exterior?.Count >= 2 && exterior[1] != null
+                    ? new StoredPhoto(ImageManager.GetImageSource(exterior[1]) , exterior[1].ImageCode)
+                    : null;
+                FillExteriorSlots(exteriorA , exteriorB);
+
+                var interior = images.InteriorImages;
+                var interiorA = interior?.Count >= 1 && interior[0] != null
+                    ? new StoredPhoto(ImageManager.GetImageSource(interior[0]) , interior[0].ImageCode)
+                    : null;
+                var interiorB = interior?.Count >= 2 && interior[1] != null
+                    ? new StoredPhoto(ImageManager.GetImageSource(interior[1]) , interior[1].ImageCode)
+                    : null;
+                FillInteriorSlots(interiorA , interiorB);
+            }
+            finally
+            {
+                // Clears any loading indicator shown by the caller. This method does not call
+                // ShowLoading itself.
+                HideLoading();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -366,43 +387,20 @@
                     ProfileImagePath.Value = ProfilePictureImage.ToString();
                 }
 
-                if (AddVehicle.Images.ExteriorImagesCodes != null)
-                {
-                    // Blank or whitespace codes are skipped. For example, ExteriorImagesCodes ["",
-                    // "x"] fills only slot B and leaves ExteriorImagePath empty.
-                    if (AddVehicle.Images.ExteriorImagesCodes.Count >= 1 && !string.IsNullOrWhiteSpace(AddVehicle.Images.ExteriorImagesCodes[0]))
-                    {
-                        CarExteriorImageA = ImageManager.GetImageSource(AddVehicle.Images.ExteriorImagesCodes[0]);
-                        ExteriorImagePath.Value = CarExteriorImageA.ToString();
-                        ExteriorImageAPath.Value = ExteriorImagePath.Value;
-                    }
-                    
-                    if (AddVehicle.Images.ExteriorImagesCodes.Count >= 2 && !string.IsNullOrWhiteSpace(AddVehicle.Images.ExteriorImagesCodes[1]))
-                    {
-                        CarExteriorImageB = ImageManager.GetImageSource(AddVehicle.Images.ExteriorImagesCodes[1]);
-                        ExteriorImageBPath.Value = CarExteriorImageB.ToString();
-                    }
-                }
+                // Blank or whitespace codes count as no stored photo. For example,
+                // ExteriorImagesCodes ["", "x"] fills only slot B, and ExteriorImagePath then takes
+                // its value from slot B.
+                var exteriorCodes = AddVehicle.Images.ExteriorImagesCodes;
+                FillExteriorSlots(
+                    ReadStoredCode(exteriorCodes?.Count >= 1 ? exteriorCodes[0] : null) ,
+                    ReadStoredCode(exteriorCodes?.Count >= 2 ? exteriorCodes[1] : null));
+
+                // Interior codes follow the same rules as exterior.
+                var interiorCodes = AddVehicle.Images.InteriorImagesCodes;
+                FillInteriorSlots(
+                    ReadStoredCode(interiorCodes?.Count >= 1 ? interiorCodes[0] : null) ,
+                    ReadStoredCode(interiorCodes?.Count >= 2 ? interiorCodes[1] : null));
                 
-                // Interior codes follow the same rules as exterior: slot A also sets the shared
-                // interior path, and slot B sets only its own.
-                if (AddVehicle.Images.InteriorImagesCodes != null)
-                {
-                    if (AddVehicle.Images.InteriorImagesCodes.Count >= 1 && !string.IsNullOrWhiteSpace(AddVehicle.Images.InteriorImagesCodes[0]))
-                    {
-                        CarInteriorImageA = ImageManager.GetImageSource(AddVehicle.Images.InteriorImagesCodes[0]);
-                        InteriorImagePath.Value = CarInteriorImageA.ToString();
-                        InteriorImageAPath.Value = InteriorImagePath.Value;
-                    }
-                        
-
-                    if (AddVehicle?.Images?.InteriorImagesCodes?.Count >= 2 && !string.IsNullOrWhiteSpace(AddVehicle.Images.InteriorImagesCodes[1]))
-                    {
-                        CarInteriorImageB = ImageManager.GetImageSource(AddVehicle.Images.InteriorImagesCodes[1]);
-                        InteriorImageBPath.Value = CarInteriorImageB.ToString();
-                    }
-                }
-                
 
                 #endregion
             }
@@ -412,6 +410,75 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region -- Slot filling --
+
+        /// <summary>
+        /// Turns a stored code into a photo for a slot, or null when the code is blank. The path is
+        /// the ImageSource's ToString() text, as for the profile photo in new mode.
+        /// </summary>
+        private static StoredPhoto ReadStoredCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            ImageSource preview = ImageManager.GetImageSource(code);
+            return new StoredPhoto(preview , preview.ToString());
+        }
+
+        /// <summary>
+        /// Fills the exterior pair. A null photo leaves its slot as it was.
+        /// </summary>
+        private void FillExteriorSlots(StoredPhoto slotA , StoredPhoto slotB)
+        {
+            if (slotA != null)
+            {
+                CarExteriorImageA = slotA.Preview;
+                ExteriorImageAPath.Value = slotA.Path;
+            }
+
+            if (slotB != null)
+            {
+                CarExteriorImageB = slotB.Preview;
+                ExteriorImageBPath.Value = slotB.Path;
+            }
+
+            FillSharedPath(ExteriorImagePath , slotA , slotB);
+        }
+
+        /// <summary>
+        /// Fills the interior pair by the same rules as the exterior one.
+        /// </summary>
+        private void FillInteriorSlots(StoredPhoto slotA , StoredPhoto slotB)
+        {
+            if (slotA != null)
+            {
+                CarInteriorImageA = slotA.Preview;
+                InteriorImageAPath.Value = slotA.Path;
+            }
+
+            if (slotB != null)
+            {
+                CarInteriorImageB = slotB.Preview;
+                InteriorImageBPath.Value = slotB.Path;
+            }
+
+            FillSharedPath(InteriorImagePath , slotA , slotB);
+        }
+
+        /// <summary>
+        /// Slot A speaks for the pair, and slot B steps in when slot A has no path text. With no
+        /// text in either slot the shared path is left alone, so the required check still fails.
+        /// </summary>
+        private static void FillSharedPath(ValidatableObject<string> sharedPath , StoredPhoto slotA , StoredPhoto slotB)
+        {
+            var path = string.IsNullOrWhiteSpace(slotA?.Path) ? slotB?.Path : slotA.Path;
+
+            if (!string.IsNullOrWhiteSpace(path))
+                sharedPath.Value = path;
         }
 
         #endregion
@@ -452,7 +519,8 @@
         /// <summary>
         /// Edit mode tries the "Vehicle" parameter as a MyVehicle, then the StateManager item
         /// "MyVehicle". If both fail, it falls back to TrySetAddVehicle, which reads the same
-        /// "Vehicle" key as an AddVehicle. Either way, both models end up set.
+        /// "Vehicle" key as an AddVehicle. Either way, both models end up set. If the resulting
+        /// MyVehicle has no Images, edit mode starts with empty slots.
         /// </summary>
         private void TrySetMyVehicle(IParameters parameters)
         {
@@ -482,7 +550,8 @@
 
                 // The mode picks the loader: New uses code strings through
                 // InitializeDataForNewEdit, and Edit uses image objects through
-                // InitializeDataForEdit. An int that matches no enum member throws
+                // InitializeDataForEdit. Both fill the pairs through the same methods, so a pair
+                // counts as filled by one rule. An int that matches no enum member throws
                 // ArgumentOutOfRangeException.
                 switch ((AddVehicleImagesPageMode)FormMode)
                 {
